The detailed filter of the transport-business report drops a km bound it cannot read: someone types "12,5" or a stray letter, applies, and the report searches as if that bound were never set. A least km above the most km, or a negative one, goes through unquestioned. The filter should not be applicable while either km text is not a usable distance or the two are the wrong way round, and the page should be able to show, as the user types, which of these is wrong. A decimal comma should count on devices that write decimals that way. Empty bounds stay allowed.

The two km bounds are plain strings on this view model, and nothing looks at them until the filter is applied. At that point Apply hands each one to ParseKm, which returns a number or null. Null is also what an empty text gives, so "the user set no bound" and "the user set a bound that cannot be read" end up as the same request. That merging is the cause of the problem: the information that something was typed is lost in the return value.

The effect is a misleading report rather than an error. Apply goes back with the "DetailedFilter" parameter, and the comment there says the report view model reads it and searches. A person who typed a least km and sees shorter trips in the result has no hint that their bound was thrown away. The comment in ParseKm even names "12,5" as one of the texts that give null, and that is an ordinary way to write twelve and a half on many devices.

There is a second gap of the same sort on the texts that do parse. NumberStyles.Float with the invariant culture accepts a leading minus sign, and double.TryParse also accepts "NaN". None of those is a distance, yet each goes into the request as it stands. Nor does anything compare the two bounds with each other, so a least km of 100 and a most km of 20 are sent together, a range no trip can satisfy.

I want reading a km text to have two results: whether the text is acceptable, and the bound it stands for. ReadKm therefore returns a bool and gives the bound through an out parameter. Empty or blank text is acceptable with a null bound, which keeps today's meaning of leaving the field alone. Unreadable text is not acceptable, and its bound is null as well, but now the caller can tell the two apart.

The checking belongs in the setters rather than only in Apply. If it ran only on applying, the user would press the button and nothing would happen, or I would have to invent a message for it here. With the check in the MinKm and MaxKm setters, three bindable flags stay current: one for each unreadable bound and one for a reversed range. The page can put its own localized text beside the right field, and the view model does not have to choose wording.

The same check drives ExcuteFilterCommand. DelegateCommand takes a second delegate that says whether it can run, and CheckKm raises the change notification after updating the flags, so a control bound to the command can disable itself. The command keeps its name and type, so existing bindings hold. Code can still execute a command without asking first, and a test may well do that through the view model it takes from the page's BindingContext. For that reason Apply repeats the check and returns before it builds anything.

For the comma I considered always treating it as a decimal point, and decided against it. On a device that writes decimals with a dot, "1,234" probably means one thousand two hundred and thirty-four, and turning it into 1.234 would be a silent misreading, the very kind of fault I am removing. So the comma is converted only when the current culture's decimal separator is a comma. Elsewhere it remains unreadable, but the user now learns about it instead of losing the bound.

Taking the current culture for the whole parse is the other obvious route, and it clashes with Initialize. That method writes the restored bounds with the invariant culture, so 12.5 comes back as "12.5". In a culture where the dot groups thousands, a parse by that culture's rules could refuse or misread the text this page wrote itself. Converting the comma and then parsing invariantly keeps the dot readable on every device, so a filter that is reopened and applied untouched carries the same bounds.

Take a least km of "12,5" with an empty most km. Under the present lines ParseKm fails on the comma, MinKm in the request is null, and the page goes back as if the field were empty. Under the new lines, on a device with a decimal comma, the text is read as 12.5 and the request carries it. On a device with a decimal dot the least-km flag is set, the command cannot run, and the page stays open with the text still there to be corrected.

Now take "100" and "20". Today both parse, and the request goes out with 100 as the least and 20 as the most. With the check in place both texts are readable on their own, so neither of the first two flags is set, but 100 is above 20 and the range flag is. Changing the most km to "200" clears it at once, and the request then carries 100 and 200. Equal bounds are left alone, because asking for trips of exactly one length is odd but consistent. I would not swap reversed bounds quietly either, since a missing digit in one field is just as likely as a mix-up.

The range comparison leans on how C# compares nullable doubles: when either side is null, greater-than is false. That is what I want, since a single bound cannot be reversed, and an unreadable one already has its own flag, so the user does not get two complaints about one typing slip. NaN, infinity and negative values are refused inside ReadKm before they become a bound, so the comparison only ever sees ordinary non-negative numbers. Zero stays valid.

Checking on every keystroke has one visible cost. With a least km of 50 in place, typing "100" as the most km passes through "1" and "10", and the range counts as reversed until the last digit arrives. I accept that, because the state is truthful at each moment and settles by itself. Delaying the check would need a timer or a focus event that this class has no other use for.

Apply should use the bounds the check has stored instead of reading the texts a second time, so what was approved is exactly what is sent. Both strings change only through their setters, and Initialize goes through those setters too, so the stored bounds cannot fall behind. Station ids and the complete-trip flag keep their present handling. The page's markup still has to bind the new flags before a user sees an explanation; until then the visible sign is a command that refuses to run. The comments that mention ParseKm or describe an unreadable text becoming null also need correcting.

Tests should pin that empty texts still apply with null bounds, that "abc", "-5" and "NaN" each set the flag of their own field and block applying, and that 100 with 20 sets only the range flag. The comma cases need the current culture set explicitly, once with a decimal comma and once with a decimal dot, or they will depend on the machine. One more case should execute the command directly while a flag is set and check that no navigation follows, and another should reopen with 12.5 under a comma culture and apply the same value.

@@ -3,8 +3,10 @@
  * fills the km bounds and the complete-trip flag from the filter the report passes in, and
  * subscribes to SelectComboboxEvent. PickLandmark loads the company's stations and opens the
  * combobox page; OnLandmarkSelected stores the station that comes back, using the combobox type to
- * tell departure from arrival. Apply builds a TransportBusinessRequest from the current choices
- * and goes back with it. OnDestroy must release the event subscription.
+ * tell departure from arrival. CheckKm rereads the km texts whenever one of them is set and keeps
+ * the flags that say what is wrong with them; Apply does nothing while any of them is raised.
+ * Otherwise it builds a TransportBusinessRequest from the current choices and goes back with it.
+ * OnDestroy must release the event subscription.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
     /// The detailed filter of the transport-business report: the departure and arrival stations
     /// (picked in the combobox page from the company's stations), the least and most km, and
     /// whether only trips that end at a station count; applying it goes back with "DetailedFilter".
+    /// It cannot be applied while a km text is unusable or the least km is above the most km.
     /// </summary>
     public class DetailedFilterViewModel : ViewModelBase
     {
@@ -28,6 +31,9 @@
         private const short StartLandmark = 1, EndLandmark = 2;
 
         private readonly ITransportBusinessService transportBusinessService;
+
+        /// <summary>The km bounds as CheckKm last read them; null for an empty or unusable text.</summary>
+        private double? minKmBound, maxKmBound;
 
         public DetailedFilterViewModel(INavigationService navigationService, ITransportBusinessService transportBusinessService) : base(navigationService)
         {
@@ -39,7 +45,8 @@
             // The same command instance as the arrival picker, so both bindings open the arrival
             // station list.
             PushEndAddressCommand = PushLandmarkCommandEnd;
-            ExcuteFilterCommand = new DelegateCommand(() => SafeExecute(Apply));
+            // CheckKm raises the change of CanApply, so a bound button follows the km texts.
+            ExcuteFilterCommand = new DelegateCommand(() => SafeExecute(Apply), CanApply);
         }
 
         public DelegateCommand PushLandmarkCommandStart { get; }
@@ -48,6 +55,7 @@
 
         public DelegateCommand PushEndAddressCommand { get; }
 
+        /// <summary>Applies the filter; cannot run while one of the km flags is raised.</summary>
         public DelegateCommand ExcuteFilterCommand { get; }
 
         private ComboboxResponse selectedLocationStart;
@@ -68,14 +76,22 @@
         public string MinKm
         {
             get => minKm;
-            set => SetProperty(ref minKm, value);
+            set
+            {
+                SetProperty(ref minKm, value);
+                CheckKm();
+            }
         }
 
         private string maxKm;
         public string MaxKm
         {
             get => maxKm;
-            set => SetProperty(ref maxKm, value);
+            set
+            {
+                SetProperty(ref maxKm, value);
+                CheckKm();
+            }
         }
 
         private bool isCheckAddress;
@@ -84,6 +100,30 @@
         {
             get => isCheckAddress;
             set => SetProperty(ref isCheckAddress, value);
+        }
+
+        private bool isMinKmInvalid;
+        /// <summary>The least km has a text that is not a usable distance.</summary>
+        public bool IsMinKmInvalid
+        {
+            get => isMinKmInvalid;
+            private set => SetProperty(ref isMinKmInvalid, value);
+        }
+
+        private bool isMaxKmInvalid;
+        /// <summary>The most km has a text that is not a usable distance.</summary>
+        public bool IsMaxKmInvalid
+        {
+            get => isMaxKmInvalid;
+            private set => SetProperty(ref isMaxKmInvalid, value);
+        }
+
+        private bool isKmRangeReversed;
+        /// <summary>Both km are usable, but the least is above the most.</summary>
+        public bool IsKmRangeReversed
+        {
+            get => isKmRangeReversed;
+            private set => SetProperty(ref isKmRangeReversed, value);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -96,7 +136,7 @@
             {
                 // Only the km bounds and the flag are restored; the stations stay null until
                 // picked again, so Apply sends 0 for a station not picked on this visit. Invariant
-                // formatting matches ParseKm: 12.5 becomes "12.5".
+                // formatting is readable by ReadKm in every culture: 12.5 becomes "12.5".
                 MinKm = filter.MinKm?.ToString(CultureInfo.InvariantCulture);
                 MaxKm = filter.MaxKm?.ToString(CultureInfo.InvariantCulture);
                 ISCheckAddress = filter.IsCompleteTrip;
@@ -143,13 +183,18 @@
 
         private async Task Apply()
         {
-            // An unpicked station becomes id 0. A km text that does not parse becomes null.
+            // The command can be executed without asking CanExecute first, so the check is repeated.
+            if (!CanApply())
+            {
+                return;
+            }
+            // An unpicked station becomes id 0. An empty km text becomes null.
             var filter = new TransportBusinessRequest
             {
                 StartLandmarkID = SelectedLocationStart == null ? 0 : Convert.ToInt32(SelectedLocationStart.Key, CultureInfo.InvariantCulture),
                 EndLandmarkID = SelectedLocationEnd == null ? 0 : Convert.ToInt32(SelectedLocationEnd.Key, CultureInfo.InvariantCulture),
-                MinKm = ParseKm(MinKm),
-                MaxKm = ParseKm(MaxKm),
+                MinKm = minKmBound,
+                MaxKm = maxKmBound,
                 IsCompleteTrip = ISCheckAddress
             };
             // TransportBusinessViewModel reads "DetailedFilter" in its OnNavigatedTo and searches
@@ -157,11 +202,41 @@
             await NavigationService.GoBackAsync(new NavigationParameters { { "DetailedFilter", filter } });
         }
 
-        private static double? ParseKm(string text)
-        {
-            // Uses the invariant culture with NumberStyles.Float. For example, "12.5" gives 12.5,
-            // "1e3" gives 1000, and "12,5", empty text and null all give null.
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var km) ? km : null;
+        private bool CanApply() => !IsMinKmInvalid && !IsMaxKmInvalid && !IsKmRangeReversed;
+
+        /// <summary>Rereads both km texts into the bounds and updates the flags and the command.</summary>
+        private void CheckKm()
+        {
+            IsMinKmInvalid = !ReadKm(MinKm, out minKmBound);
+            IsMaxKmInvalid = !ReadKm(MaxKm, out maxKmBound);
+            // False when either bound is null, so only two usable bounds can be reversed.
+            IsKmRangeReversed = minKmBound > maxKmBound;
+            ExcuteFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Reads a km text; false if it is not a usable distance. Empty text is no bound.</summary>
+        private static bool ReadKm(string text, out double? km)
+        {
+            km = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // "12.5" gives 12.5 and "1e3" gives 1000 in every culture. "12,5" gives 12.5 only where
+            // the comma is the decimal separator; elsewhere it may group thousands and is refused.
+            var isDecimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+            var invariantText = isDecimalComma ? text.Replace(',', '.') : text;
+            if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+            // TryParse also takes "NaN", "Infinity" and a minus sign, none of which is a distance.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+            km = value;
+            return true;
         }
     }
 }
